The Brand Studio has only one way back: "Undo changes" throws away every edit since the studio opened. If I try five colours and like the third, or a shuffle gives a great name but an ugly stamp, I can't go back one step; I either keep the current state or lose the whole session. The design tab should let the player step back through recent changes one at a time, from a button and from Ctrl+Z while not typing. A burst of typing should count as one step. Reverting everything should itself be a step that can be stepped back out of.

Every edit on the design tab ends in `Changed`. Shape, font, stamp and colour buttons change `_draft` in place and call it. So do Shuffle and "Undo changes". Typing changes the draft at once, but `Changed` is only called through the `_redrawAt` delay, 0.3 s after the last keystroke, or by the flush in `Close`. `Changed` cleans the name and tagline, passes the draft to `Brand.SetDesign` and rebuilds the font previews. It keeps no record of what the design was before.

The only memory is `_atOpen`, a copy taken in `Show`. "Undo changes" copies it back into the draft and is enabled while `_draft.Key != _atOpen.Key`. That is a single checkpoint, so any edit made after opening can only be undone together with all the others. Trying out a design, which is what this tab is for, means clicking through many options, and the lack of a step-by-step undo is a real gap.

`Changed` is the one place every applied change passes through, so the history belongs there. The tricky part is that by the time `Changed` runs, the draft has already been changed in place, so the previous state is gone. I keep a second copy, `_lastApplied`: the design as it was last handed to `SetDesign`. `Show` seeds it with a fresh copy of `Brand.Current`, next to `_atOpen`. `Changed` first cleans the text, then compares `_lastApplied.Key` with `_draft.Key`. If they differ, the old `_lastApplied` goes onto a `History` list. Either way, `_lastApplied` then becomes a fresh copy of the draft. The list is capped at 30 entries by dropping the oldest, so a long session can't grow it without limit.

I thought about snapshotting in each button handler before it mutates the draft. That spreads the same two lines over shape, font, stamp, colour, shuffle and undo, and misses typing, which mutates the draft character by character in `Update`. Recording in `Changed` covers every path at once. It also gives typing the right granularity for free: all keystrokes before one delayed `Changed` become a single step, because only that call compares against `_lastApplied`.

Comparing by `Key` follows the existing Undo test, which already treats `Key` as the identity of a design. The comparison also means a click that changes nothing, such as re-clicking the selected shape or a swatch that is already chosen, adds no step. Without that, the history would fill with no-op entries and step back would appear to do nothing. The compare happens after cleaning, so typing a trailing space that `Design.Clean` probably trims away also adds nothing.

Stepping back must not itself record a step. Otherwise the state being left would be pushed, and the next step back would just toggle between two designs. So `Changed` gets an optional `record` parameter that defaults to true. Every existing call keeps its behaviour, including the flush in `Close` and the delayed call in `Update`. `StepBack` pops the newest entry, sets `_draft` to a copy of it, ends editing and calls `Changed(false)`. That call still cleans, applies through `SetDesign`, rebuilds the previews and resets `_lastApplied` to the restored state.

Pending typing needs care. If the player types and steps back within 0.3 s, the draft holds text that was never applied, so it isn't in the history. Popping at that point would skip it: the draft would jump to the state before the previous step, and the typed text would vanish without counting as a step. So `StepBack` first flushes a pending redraw the same way `Close` does: it clears `_redrawAt` and calls `Changed()`. The typed burst then becomes the newest entry, and the pop undoes exactly that burst. For the same reason the button is enabled when `History.Count > 0 || _redrawAt > 0f`. If the flush turns out to change nothing, for example typing a letter and backspacing it, the history can still be empty after the flush, and `StepBack` simply returns.

"Undo changes" keeps its behaviour and still goes through `Changed()` with recording on. Reverting everything is therefore a step of its own: after reverting, step back brings the edited design back. That is a useful escape from an accidental revert. The comment above the button should say so. Since `Show` clears the history, nothing carries over from one opening to the next, matching how `_atOpen` is retaken each time.

For the keyboard, Ctrl+Z goes in the not-typing branch of `Update`, ahead of the Escape check. It is checked with `RawHeld` on either control key and `RawDown(KeyCode.Z)`, the same raw input the file already uses for shift and Escape. It can't go in the typing branch, because there `Input.inputString` would deliver the 'z' as a character into the box. Placing it after the `_editing != 0` return keeps it out of the boxes entirely. I limit it to `_tab == 0`, so pressing it on the packaging or brand tab doesn't quietly change a design the player can't see. It returns after acting so the same frame doesn't also consider the use key.

Layout: the two existing buttons sit at `pcx` and `pcx + 216`, each 200 wide. The text area to the right spans `W - pcx - 28`, which is 652 units for the 1500-unit window. A third 200-wide button at `pcx + 432` ends at 632 and fits without moving anything. The hint line for the not-typing case gains "Ctrl+Z steps back." so the shortcut can be found. The typing hint stays as it is, since the shortcut doesn't work while typing.

An example. The studio opens with shape 0 and font 1. The player picks shape 2, then font 3. Today the only choice is "Undo changes", which returns to shape 0 and font 1 together. With the new lines, the first pick pushes the opening design. The second pick pushes {shape 2, font 1}. Step back restores shape 2 with font 1, and a second step back restores the opening design. After that the button greys out, because the list is empty and nothing is pending.

A second example. The name is "MY BRAND" and the player types an X. The draft becomes "MY BRANDX" and `_redrawAt` is set. Ctrl+Z can't fire yet because `_editing` is still 1. The player presses Enter, which ends editing, then Ctrl+Z within the 0.3 s. `StepBack` flushes: "MY BRANDX" is applied and the "MY BRAND" design is pushed. Then it pops, and "MY BRAND" is applied again with `record` false. If the delay had already passed, the delayed `Changed` would have pushed the same entry, and the result is the same.

Things a test should pin down. Re-clicking a selected option leaves `History.Count` unchanged. Stepping back twice after two distinct changes returns a design whose `Key` equals `_atOpen.Key`. A step back does not grow the history. Pending typed text is undone as one step rather than skipped. The list never exceeds 30 entries. `Close` and the callers from the core (`Show`, `Update`, `Draw`, `TryUse`, `Open`) keep their signatures, and `Changed()` with no argument behaves exactly as before apart from recording.

@@ -72,6 +72,17 @@
         /// </summary>
         private static Design _atOpen;
         /// <summary>
+        /// Designs as they stood before each applied change, newest last. StepBack pops one and
+        /// applies it; Show empties it. Holds at most HistoryMax entries, dropping the oldest.
+        /// </summary>
+        private static readonly List<Design> History = new List<Design>();
+        private const int HistoryMax = 30;
+        /// <summary>
+        /// Copy of the design as last passed to Brand.SetDesign. Changed pushes it onto History
+        /// when the new draft's Key differs from it.
+        /// </summary>
+        private static Design _lastApplied;
+        /// <summary>
         /// Built once by BuildKeys and only read when Input.inputString can't be used.
         /// </summary>
         private static readonly ValueTuple<KeyCode, char, char>[] Keys = BuildKeys();
@@ -148,6 +159,10 @@
             // back to.
             _draft = Brand.Current.Copy();
             _atOpen = Brand.Current.Copy();
+            // The step-back history starts empty at every opening; the first applied change is
+            // compared against this copy.
+            History.Clear();
+            _lastApplied = Brand.Current.Copy();
             _openedFrame = Time.frameCount;
             _openedAt = Time.unscaledTime;
             FortifyApi.OpenMenu(MenuName);
@@ -187,16 +202,38 @@
 
         /// <summary>Apply the draft: tidy the words, store it, and remake the
         /// lettering previews if the name changed.</summary>
-        private static void Changed()
+        private static void Changed(bool record = true)
         {
             // These limits of 18 and 26 match the maximum lengths Update enforces while typing and
             // the limits shown in the text-box titles.
             _draft.Name = Design.Clean(_draft.Name, 18);
             _draft.Tagline = Design.Clean(_draft.Tagline, 26);
+            // The design as it was before this change becomes one step back. A change that leaves
+            // the design as it was (re-picking the selected shape, say) adds no step.
+            if (record && _lastApplied != null && _lastApplied.Key != _draft.Key)
+            {
+                History.Add(_lastApplied);
+                if (History.Count > HistoryMax) History.RemoveAt(0);
+            }
+            _lastApplied = _draft.Copy();
             Brand.SetDesign(_draft);
             // Cheap when only colours or shapes changed: MakeFontTex returns early unless the
             // first nine characters of the name changed.
             MakeFontTex();
+        }
+
+        /// <summary>Go back one applied change. Typing that is still waiting is applied first, so
+        /// it counts as the step being undone rather than being skipped over.</summary>
+        private static void StepBack()
+        {
+            if (_redrawAt > 0f) { _redrawAt = 0f; Changed(); }
+            if (History.Count == 0) return;
+            var prev = History[History.Count - 1];
+            History.RemoveAt(History.Count - 1);
+            _draft = prev.Copy();
+            _editing = 0;
+            // Not recorded, or stepping back would only toggle between the last two designs.
+            Changed(false);
         }
 
         /// <summary>The keys that type into the two boxes, with what shift
@@ -435,7 +472,10 @@
                 if (InputUtil.RawDown(KeyCode.Escape)) _editing = 0;
                 return;
             }
-            // --- not typing: Escape closes, and so does the use key ---
+            // --- not typing: Ctrl+Z steps back on the design tab; Escape closes, and so does the use key ---
+            // Only read here, never while typing, so the Z can't end up in a text box.
+            bool ctrl = InputUtil.RawHeld(KeyCode.LeftControl) || InputUtil.RawHeld(KeyCode.RightControl);
+            if (_tab == 0 && ctrl && InputUtil.RawDown(KeyCode.Z)) { StepBack(); return; }
             if (InputUtil.RawDown(KeyCode.Escape)) { _closeAt = Time.frameCount + 3; return; }
 
             // The 0.3 s guard stops the same use-key press that opened the studio from closing it.
@@ -623,13 +663,17 @@
             if (Button(pcx, btnY + 82, 200, 44, "Shuffle", Steel, size: 16))
             { Shuffle(); _editing = 0; Changed(); }
             // Undo is available only when the draft's Key differs from the snapshot taken at
-            // opening.
+            // opening. Reverting is recorded like any other change, so Step back can bring the
+            // edits back.
             bool changed = _draft.Key != _atOpen.Key;
             if (Button(pcx + 216, btnY + 82, 200, 44, "Undo changes", Steel, changed, 16))
             { _draft = _atOpen.Copy(); _editing = 0; Changed(); }
+            // Enabled while there is a step to go back to, or typed text still waiting to apply.
+            if (Button(pcx + 432, btnY + 82, 200, 44, "Step back", Steel, History.Count > 0 || _redrawAt > 0f, 16))
+                StepBack();
 
             Label(pcx, btnY + 140, W - pcx - 28, 40,
-                _editing != 0 ? "Typing: Enter to finish, Tab for the other line." : "Click a box to type. Drag the packs to turn them.",
+                _editing != 0 ? "Typing: Enter to finish, Tab for the other line." : "Click a box to type. Drag the packs to turn them. Ctrl+Z steps back.",
                 13, Sub, TextAnchor.UpperLeft, false);
         }
 
